When a pack zooms in, it eases toward its guide over a second and a half. When it zooms back out, after the run choice screen closes or the level choice screen loads, it jumps to its rest position and scale in a single frame. That looks abrupt next to the smooth zoom-in.

I'd like an opt-in, per-pack setting that eases the pack back to where it started, with an adjustable duration. Existing scenes must keep the instant return unless they turn it on. A pack that has been hidden off-screen should still jump to its new place rather than slide there.

Today the pack's two zoom paths are lopsided. `zoom_in` stops any running tweens and then starts a `MoveTo` toward `zoom_in_guide.transform.position` and a `ScaleTo` toward `zoom_scale`. Both take 1.5 seconds with `easeInOutCubic`. `revert_zoom_in`, per its own doc comment, "snaps back at once with no tween". It writes `original_position` into `localPosition` and calls `apply_scale_offset()`, which sets `localScale` to `original_scale * scale_offset`. `revert_zoom_in` runs from `level_choice_screen_loaded` and from `run_choice_screen_exit`, so every return from the run chooser ends in a one-frame jump.

The gap is a missing option, not a wrong result. The snap is correct, and some screens may want it, so I keep it as the default. I add a public `animate_zoom_out` bool, off by default, and a public `zoom_out_time` float, defaulting to 1 second. Scenes that never touch these fields behave exactly as they do now. Because they are serialized fields, a designer can set them per pack in the inspector, the same way `scale_offset` and the run ids are set.

For the animated path I mirror `zoom_in` with the same library and ease type. One detail matters. `zoom_in` moves toward a world position taken from the guide's transform, but `original_position` is recorded in `Start` from `localPosition`. The return move therefore has to pass `"islocal", true` to `iTween.MoveTo`. Without it, a pack inside a parent with any offset would ease toward the wrong point. The scale tween targets `original_scale * scale_offset`, the same value `apply_scale_offset` writes, so the animated and snapped endings agree.

Only position and scale are tweened. The collider center, the label alpha, the restore-purchases button and the director's `ui_lvl_pak_zoomed_in` flag stay as immediate writes after the branch. Those lines are untouched, so their order and timing are unchanged. The `memo_zooming_out` broadcast still fires at the top. Other packs therefore show their preview buttons and accept presses as soon as the return starts, not when it ends. I think that is right: `zoom_in` only stops tweens on its own object, so another pack can zoom in while this one glides home without either tween being disturbed.

Pulling position and scale into the animated branch means the snapping path needs a home. I move the two existing writes, `localPosition = original_position` and `apply_scale_offset()`, into a small private `snap_to_rest`. It also clears a new private `returning_from_zoom` flag. The non-animated branch of `revert_zoom_in` calls it, so with the option off the pack ends in exactly the same state as before, via the same two calls.

The flag exists because of `level_choice_screen_exit`. That handler calls `iTween.Stop(gameObject)` on every pack. If the level choice screen closes while a pack is halfway home, the stop freezes it between the zoomed and rest places. The pack would sit off its slot until the next `revert_zoom_in`. So when `returning_from_zoom` is set, the exit handler snaps the pack to rest after stopping. The flag is set only when a return tween starts and cleared by `snap_to_rest` and by `zoom_in`. It stays set after a return tween finishes naturally, since I am not adding an `oncomplete` callback, but a late snap then writes values the pack already has, so that is harmless. With the option off the flag is never set, so the exit handler behaves as it does today.

Clearing the flag in `zoom_in`, right after its own `iTween.Stop`, handles a second press on a pack that is still returning. That press reaches the zoom branch, since `open` is true and the director flag was released. `zoom_in` then cancels the return and starts the zoom from wherever the pack is. From that point the exit handler must not snap it to rest.

The other interaction is `hide_lvl_pak`. Other code calls it on a named pack to shift its stored rest position 1000 units along x. The pack reaches that spot on the next `revert_zoom_in`. With animation on, the pack would slide 1000 units across the screen, which looks like a glitch rather than a hide. So `hide_lvl_pak` sets a private `snap_next_revert` flag. The animated branch requires that flag to be false, and `revert_zoom_in` clears it after the branch. The next revert after a hide therefore jumps, and later reverts animate again. I also update the comment in `hide_lvl_pak` to say the move is a jump even with animation on. I leave its odd `hidden = false` assignment alone, since nothing here reads `hidden` and changing it is outside this task.

I also guard the animated branch with `zoom_out_time > 0f`. A zero or negative duration in the inspector falls back to the snap instead of handing iTween a meaningless time.

I considered an overload `revert_zoom_in(bool animated)` so callers could choose per call. I rejected it. `revert_zoom_in` is public and may be reached by name through Unity messaging, where overloads are a hazard. A per-pack field also matches how the class already exposes its other knobs. I also considered making the 1.5-second zoom-in time configurable in the same change, but that is a separate request. The zoom-in and `show_run_choose_ui` delay are left as they are.

Here is one example. A pack starts with `localScale` (1,1,1) and `scale_offset` 1, so `zoom_scale` is (1.7,1.7,1.7). After a zoom-in and a run choice exit, the current code sets the scale straight to (1,1,1) in one frame. With `animate_zoom_out` on and `zoom_out_time` 1, the scale eases from about 1.7 to 1 over one second, and the local position eases from the guide's location back to `original_position`. The collider center is restored and the label alpha returns to 1 immediately in both cases.

A second example is a hidden pack. Its rest position x starts at 0. After `hide_lvl_pak` it is 1000, and `snap_next_revert` is true. On the next `revert_zoom_in` the pack lands at x 1000 instantly, even with animation on, and the flag resets. A later zoom and revert of that pack would animate back to x 1000.

The doc comment on `revert_zoom_in` now says it snaps back at once with no tween, and that is no longer always true. I rewrite it to describe both paths and to note that the collider, label alpha and zoom flag are restored immediately either way. I also add comments on the new fields explaining the default and the purpose of the two private flags.

A test should pin down several things. With the option off, position and scale equal the rest values right after `revert_zoom_in`, as today. With it on, they equal the rest values once `zoom_out_time` has passed, and not in the same frame. Firing the level choice exit mid-return leaves the pack exactly at rest. The revert after `hide_lvl_pak` is instant, while the one after it animates. Pressing a returning pack zooms it in without the exit handler later pulling it back.

@@ -39,6 +39,15 @@
 	public int run_2_id = 102;
 	public int run_3_id = 103;
 	public int run_4_id = 104;
+	// When set, revert_zoom_in eases the pack back to its rest place over zoom_out_time seconds
+	// instead of snapping there. Off by default, so existing scenes keep the instant return.
+	public bool animate_zoom_out;
+	public float zoom_out_time = 1f;
+	// True while a return tween may still be running; cleared once the pack is snapped to rest or
+	// zooms in again.
+	private bool returning_from_zoom;
+	// Set by hide_lvl_pak so the shifted rest position is reached with a jump, not a slide.
+	private bool snap_next_revert;
 	
 	
 	/// <summary>
@@ -139,6 +148,11 @@
 	
 	private void level_choice_screen_exit () {
 		iTween.Stop (gameObject);
+		// A return tween cut short here would leave the pack stranded between its zoomed and rest
+		// places, so it is finished at once instead.
+		if (returning_from_zoom) {
+			snap_to_rest ();
+		}
 	}
 	
 	private void run_choice_screen_exit () {
@@ -211,6 +225,7 @@
 		// Running tweens are stopped first so the new move and scale tweens do not compete with
 		// them.
 		iTween.Stop(gameObject);
+		returning_from_zoom = false;
 			
 		iTween.MoveTo(gameObject, iTween.Hash (
 			"position", zoom_in_guide.transform.position, 
@@ -246,8 +261,19 @@
 	}
 	
 	/// <summary>
-	/// Snaps back at once with no tween. Position, scale (through apply_scale_offset), collider and
-	/// label alpha are restored, and the director's zoom flag is released.
+	/// Puts the pack straight at its rest position and scale, ending any return in progress.
+	/// </summary>
+	private void snap_to_rest () {
+		returning_from_zoom = false;
+		gameObject.transform.localPosition = original_position;
+		apply_scale_offset();
+	}
+	
+	/// <summary>
+	/// Returns the pack to its rest place. By default position and scale (through
+	/// apply_scale_offset) snap back at once with no tween; with animate_zoom_out set, and no
+	/// pending snap from hide_lvl_pak, they ease back over zoom_out_time instead. Collider and
+	/// label alpha are restored and the director's zoom flag is released at once either way.
 	/// </summary>
 	public void revert_zoom_in () {
 		
@@ -259,9 +285,30 @@
 		
 		selected = false;
 		
-		gameObject.transform.localPosition = original_position;
-		
-		apply_scale_offset();		
+		if (animate_zoom_out && !snap_next_revert && zoom_out_time > 0f) {
+			returning_from_zoom = true;
+			
+			// The rest position is stored as a local position, so the move runs in local space,
+			// unlike the world-space move toward zoom_in_guide.
+			iTween.MoveTo(gameObject, iTween.Hash (
+				"position", original_position,
+				"islocal", true,
+				"time", zoom_out_time,
+				"easetype", iTween.EaseType.easeInOutCubic
+			));
+			
+			// Same rest scale that apply_scale_offset sets.
+			iTween.ScaleTo(gameObject, iTween.Hash (
+				"scale", original_scale * scale_offset,
+				"time", zoom_out_time,
+				"easetype", iTween.EaseType.easeInOutCubic
+			));
+		}
+		else {
+			snap_to_rest ();
+		}
+		
+		snap_next_revert = false;
 		
 		GetComponent<BoxCollider>().center = original_box_collider_center;
 		
@@ -303,8 +350,10 @@
 	{
 		hidden = false;
 		// Only the stored rest position changes, shifted 1000 units on x. The pack moves there the
-		// next time revert_zoom_in restores the position.
+		// next time revert_zoom_in restores the position, and it jumps there even when
+		// animate_zoom_out is set, so it never slides across the screen.
 		original_position = new Vector3 (original_position.x+1000, original_position.y, original_position.z);
+		snap_next_revert = true;
 	}
 	
 	public void apply_scale_offset () {
